Interstitials are split between Chartboost and Admob by a fixed 50/50 draw, and whichever network the draw picks is the only one tried. If that network has nothing loaded while the other one does, the chance to show an ad is lost. For example, Admob may be picked with nothing loaded while Chartboost has an interstitial cached. Callers should be able to set the percentage of calls that try Chartboost first, with 50 as the default. When the first network has nothing ready, the other should be shown instead. When neither has an ad, behaviour should stay as it is today.

ShowADInter returns at once when ads are removed. Otherwise it draws an int from 0..99 and branches on `type < 50`. In the Chartboost branch it checks `Chartboost.hasInterstitial (CBLocation.HomeScreen)`. If nothing is cached, it calls `cacheInterstitial`, and then it calls `showInterstitial` regardless. In the Admob branch it calls `ShowInterstitial` only when `IsInsterstitialReady` is true. Otherwise it calls `LoadInterstitial` and shows nothing. The two branches never look at each other.

That causes two gaps. The 50 is a literal, so the split cannot be tuned from code that knows which network pays or fills better. The bigger gap is that a miss on the chosen network is final for that call. Take a draw of 70 while Admob has nothing loaded and Chartboost has an interstitial cached. Today the call requests an Admob load and shows nothing, and the cached Chartboost ad sits unused. With a draw of 30, Chartboost not cached and Admob loaded, today's code requests a Chartboost cache and then calls `showInterstitial` on an empty cache, while a ready Admob ad is ignored. Many game scripts call ShowADInter at natural breaks such as level ends, so each wasted opportunity is a break with no ad.

The file already has a richer mechanism in GenInterCN and GenInterEN, which weigh only the networks whose InterReady passes. I could route ShowADInter through one of those. I don't think that fits. Those pickers can return Baidu, GDT, Applovin or AdColony, and ShowADInter has show paths only for Chartboost and Admob. Adopting them would mean new show calls into AdBridge whose exact API I would have to check, and it would change which networks appear. Also, InterReady for Chartboost goes through AdBridge, which probably uses its own location. ShowADInter talks to the Chartboost SDK at `CBLocation.HomeScreen`, and I want the readiness check and the show to refer to the same cache. So I keep the two-network model and its exact SDK calls. I only make the split configurable and add a fallback.

For the split I add a constant `INTER_CHARTBOOST_SHARE_DEFAULT = 50`. Beside it goes a public int property, `InterChartboostShare`, backed by a private field initialised to that constant. The setter clamps with `Mathf.Clamp (value, 0, 100)`, which is in UnityEngine, already imported. The condition becomes `type < interChartboostShare`. Since the draw is still `Random.Range (0, 100)`, the share reads directly as a percentage. With the default, draws 0..49 try Chartboost first and 50..99 try Admob first, the same partition as today. A share of 0 means the condition is never true, so Admob always goes first. A share of 100 means it is always true, so Chartboost always goes first. Clamping keeps an out-of-range value, say 150 or -5, from meaning anything other than those extremes. I keep it in memory like R_inter and do not persist it, so no PlayerPrefs key appears and no saved data changes shape.

For the fallback I pull each network's show-if-ready logic into a small private helper that returns whether it showed something. TryShowChartboostInter shows and returns true when `hasInterstitial` says yes. Otherwise it logs the existing "chartboost inter NOT ready" message, requests a cache and returns false. TryShowAdmobInter shows and returns true when `IsInsterstitialReady` is true. Otherwise it logs "admob inter ready to load!", calls `LoadInterstitial` and returns false. Both keep the log texts the current branches use, so existing log reading still matches. A failed attempt still starts loading for the next call, just as today.

ShowADInter then picks an order from the draw and tries the first network, then the second. When both fail, it falls back to what the first network's branch did before. For Chartboost-first, that means calling `Chartboost.showInterstitial (CBLocation.HomeScreen)` even though nothing is cached, because today's code asks for a show in that case too. The SDK may still serve it once the cache arrives, and I don't want to drop that. For Admob-first there is nothing more to do, since the load request has already been made, as before. Every path keeps the `ad_removed` early return in front.

One deliberate difference remains in the case where neither network is ready. Both helpers have run, so both networks get a load or cache request. Today only the drawn network does. Chartboost-first with nothing ready now also calls `Admob.instance.LoadInterstitial ()`. Admob-first with nothing ready now also calls `Chartboost.cacheInterstitial`. This only preloads for the next call and shows nothing extra, and it makes the fallback more likely to succeed next time. Still, it is a difference in which SDK calls happen, and the task wording keeps "as today" about what is shown, not about preloading.

Another difference is intended. When Chartboost is tried first and is not cached but Admob is loaded, Chartboost's `showInterstitial` is no longer called, and the Admob ad is shown instead. Calling both could stack two interstitials if the Chartboost cache finished right after, so the early return after a successful show matters. The same holds the other way round. Once Admob's ShowInterstitial runs, Chartboost is not touched in that call.

Here are the examples under the new lines with the default share of 50. A draw of 70 with Admob empty and Chartboost cached requests an Admob load, then shows the cached Chartboost ad. Today it shows nothing. A draw of 30 with Chartboost empty and Admob loaded requests a Chartboost cache, then shows the Admob ad. Today it calls Chartboost's show on an empty cache. With the share set to 80, a draw of 70 now tries Chartboost first, where before it always went to Admob. When both networks are ready, the result equals today's for the default share: draw 30 shows Chartboost and draw 70 shows Admob.

The header comment at the top of the class says ShowADInter "picks between Chartboost and Admob with a coin flip", and that becomes false. I rewrite that sentence to describe the configurable first choice and the fallback, and leave the surrounding sentences alone. The inline comment inside ShowADInter describes the 0..49 / 50..99 split and the empty-cache show, so it is replaced with one that states the share-based order, the fallback and the unchanged behaviour when nothing is ready.

Nothing that callers use changes shape. ShowADInter keeps its signature and is still a no-op when ads are removed. `ad_removed`, ShowADBanner, RemoveADBanner and SaveAdRemove are untouched. GenInterCN, GenInterEN, InterReady and InterLog are unaffected, because the new helpers do not write `inter_ready_log` or `inter_gen_log`. LoadADInter stays the empty method it is.

Tests cannot easily drive the SDKs. The property, however, can be pinned down on `AdsManager.instance` the way the existing service test reads `ad_removed`. The default should read 50. Setting -5 should read back 0, setting 250 should read back 100, and setting 30 should read back 30. A test should restore the default afterwards, since the instance is a singleton shared across tests. If the Admob and Chartboost calls can be faked, the valuable cases are the two fallback orders. Primary empty with secondary ready should show the secondary exactly once and never call the primary's show. Both empty should keep the old primary behaviour, including Chartboost's show call when Chartboost was first.

@@ -3,7 +3,8 @@
  * AdBridge network, initialises Admob with the banner and interstitial IDs, and reads the
  * ad-removed flag from PlayerPrefs. ShowADBanner, ShowADInter and RemoveADBanner each return early
  * once that flag is set. BannerActiveCheck delays the first banner until WAIT_BANNER_TIME seconds
- * after StartBannerTime. ShowADInter picks between Chartboost and Admob with a coin flip. The
+ * after StartBannerTime. ShowADInter tries Chartboost or Admob first, chosen by a configurable
+ * percentage, and falls back to the other network when the first has nothing loaded. The
  * weighted pickers draw a network from per-language weight tables and consider only networks whose
  * readiness check passes.
  */
@@ -39,6 +40,21 @@
 	public string interLog;
 	public const int INTER_AD_STEP = 10;
 	public const int INTER_AD_BOUNDARY_SCORE = 20;		//add one inter ad each 20 score;
+	/// <summary>
+	/// Default percentage of ShowADInter calls that try Chartboost first; the rest try Admob
+	/// first.
+	/// </summary>
+	public const int INTER_CHARTBOOST_SHARE_DEFAULT = 50;
+	int interChartboostShare = INTER_CHARTBOOST_SHARE_DEFAULT;
+	/// <summary>
+	/// Percentage (0..100) of ShowADInter calls that try Chartboost first. Values outside the
+	/// range are clamped: 0 always tries Admob first, 100 always tries Chartboost first.
+	/// </summary>
+	public int InterChartboostShare
+	{
+		get { return interChartboostShare; }
+		set { interChartboostShare = Mathf.Clamp (value, 0, 100); }
+	}
 	//banner:common in both chn/global areas
 	int[] banner_dist_cn = new int[]{0,0,40,0};
 
@@ -353,27 +369,64 @@
 		if (ad_removed) {
 			return;
 		}
-		// Draws 0..99: 0..49 go to Chartboost and 50..99 to Admob. Chartboost's show is called
-		// even when nothing is cached, right after requesting a cache. Admob shows only a loaded
-		// ad; otherwise it requests one and shows nothing this call.
+		// Draws 0..99: draws below interChartboostShare try Chartboost first, the rest try Admob
+		// first. If the first network has nothing loaded but the other one does, the other one is
+		// shown instead. A network with nothing loaded always gets a cache/load request. When
+		// neither has an ad, the first network behaves as before: Chartboost is asked to show
+		// anyway, Admob shows nothing this call.
 		int type = UnityEngine.Random.Range (0, 100);
-		if (type < 50) {
-			if (Chartboost.hasInterstitial (CBLocation.HomeScreen)) {
-				Debug.Log ("chartboost inter ready");
-			} else {
-				Debug.Log ("chartboost inter NOT ready");
-				Chartboost.cacheInterstitial (CBLocation.HomeScreen);
-			}
+		bool chartboostFirst = type < interChartboostShare;
+		if (chartboostFirst) {
+			if (TryShowChartboostInter ()) {
+				return;
+			}
+			if (TryShowAdmobInter ()) {
+				return;
+			}
+			Debug.Log ("no inter ready, chartboost show requested");
 			Chartboost.showInterstitial (CBLocation.HomeScreen);
-		}else
+		} else {
+			if (TryShowAdmobInter ()) {
+				return;
+			}
+			if (TryShowChartboostInter ()) {
+				return;
+			}
+			Debug.Log ("no inter ready, admob load requested");
+		}
+
+	}
+
+	/// <summary>
+	/// Shows a cached Chartboost interstitial and returns true. With nothing cached it requests a
+	/// cache for a later call and returns false without showing.
+	/// </summary>
+	bool TryShowChartboostInter()
+	{
+		if (Chartboost.hasInterstitial (CBLocation.HomeScreen)) {
+			Debug.Log ("chartboost inter ready");
+			Chartboost.showInterstitial (CBLocation.HomeScreen);
+			return true;
+		}
+		Debug.Log ("chartboost inter NOT ready");
+		Chartboost.cacheInterstitial (CBLocation.HomeScreen);
+		return false;
+	}
+
+	/// <summary>
+	/// Shows a loaded Admob interstitial and returns true. Otherwise it requests a load for a
+	/// later call and returns false without showing.
+	/// </summary>
+	bool TryShowAdmobInter()
+	{
 		if (Admob.instance.IsInsterstitialReady ()) {
 			Debug.Log ("admob inter ready to show!");
 			Admob.instance.ShowInterstitial ();
-		} else {
-			Debug.Log ("admob inter ready to load!");
-			Admob.instance.LoadInterstitial ();
-		}
-
+			return true;
+		}
+		Debug.Log ("admob inter ready to load!");
+		Admob.instance.LoadInterstitial ();
+		return false;
 	}
 
 	public void LoadADInter()
